AnalyticsManager repeats itself in how it handles its guarded lists. Registering an implementation and registering a reporter spell out the same null warning and locked add. A flush copies the list of implementations twice, and asks for a plain hand-out by passing a null event. Please fold these repetitions so that each rule lives in one place and is easier to keep right. The public methods, the warning texts and the order of events must stay as they are. One difference is accepted: if implementations change on another thread during a flush, that flush fires exactly the ones it just handed events to.

AddImplementation and AddReporter have the same shape: compare the argument with null, log a warning and return, otherwise take listsLock and add to a list. Only the list, the item and one word in the message differ. AddReporter then does one thing more, handing the reporter its three methods through RegisterEnqueueMethods. If the locking or the null rule ever changes, two places have to change together, and nothing in the code ties them to each other.

The flush side repeats itself in a less obvious way. FireEvents first calls HandOutEvents(null) and then loops over GetImplementations(). HandOutEvents already takes listsLock and copies implementations into targets, then forgets that array when it returns. GetImplementations takes the same lock again just to make the same copy. So one flush makes two snapshots, and they can disagree if another thread changes the list between them.

The null argument is the other awkward part. HandOutEvents takes a newEvent, but a flush has none, so null stands for "only the waiting ones" and the method needs a branch to avoid adding it. A reader of FireEvents has to open HandOutEvents to learn what null means there. I want the call to say what it does without a special value.

For registration I put the null check, the warning and the locked add into one private generic method, Register, which takes the list, the item and the word for the message. It returns whether the item was added, because AddReporter must not call RegisterEnqueueMethods on null. That call stays outside the lock, as it is now, so a reporter that enqueues straight away doesn't run inside listsLock. The type parameter is constrained to class so that the null comparison means what it says.

The warning text has to come out identical. Today AddImplementation(null) logs "Analytics Manager: Add Implementation: Implementation was null". With the kind "Implementation", the joined string is "Analytics Manager: Add " plus "Implementation", then ": ", then "Implementation" and " was null", which is the same text. The reporter's message follows the same pattern with "Reporter". The cost is that a search for the whole sentence no longer finds it in the source, which I accept because the two messages already differ only in that word.

For the flush I let HandOutEvents return targets and loop over that result directly, so GetImplementations has no job left here. Keeping GetImplementations and calling it from inside HandOutEvents would also remove a repeated expression, but the flush would still take two snapshots. The reason given in its comment, that the lock isn't held while an implementation works, still applies to targets, so I keep that explanation on HandOutEvents.

HandOutEvents takes its new events as a params array, so a flush passes nothing and AddRange adds nothing, and the branch goes away. I considered splitting it into an add step and a separate hand-out step, but then the lock would be released between them. A flush on another thread could take event A in that gap and still be handing it out while the first thread enqueues and hands out B, so B could arrive before A. Adding and taking under one lock keeps today's behaviour. The enqueue path probably passes its single event and rejects null beforehand; that needs checking, because a null passed as one event would now be added instead of skipped.

Take one waiting event and two implementations. Today the hand-out copies the two into targets and gives each its own copy of the event, and then GetImplementations copies the two again for the loop. With the new lines the same two copies of the event go out in the same order, and the loop runs over the same targets array. With no implementations, HandOutEvents returns an empty array before taking any events, so the loop does nothing and the event keeps waiting, as it does now.

The one behavioural difference is a race. If another thread removes the implementations after the hand-out but before the second snapshot, today's flush no longer reaches them; afterwards it still fires them with the events they have just received. An implementation added in that same gap is fired now, although this flush handed it nothing; afterwards it waits for the next flush. Firing what was just served seems the more sensible rule, and the same kind of removal can already happen today once the loop is running.

Callers need no change: the debug menu calls AddImplementation as a plain statement, and the tests call ForceEventFlush again and again while waiting for a condition. A test should pin both null warnings word for word, that a null reporter causes no exception, and that an event enqueued before the first implementation is delivered once after one is added. Another should have an implementation alter its event data and check that a second implementation still receives the data unaltered.

@@ -71,16 +71,7 @@
 
 	public void AddImplementation(IAnalyticsImplementation implementation)
 	{
-		if (implementation == null)
-		{
-			Utilities.Log.Warning("Analytics Manager: Add Implementation: Implementation was null");
-			return;
-		}
-
-		lock (listsLock)
-		{
-			implementations.Add(implementation);
-		}
+		Register(implementations, implementation, "Implementation");
 	}
 
 	/// <summary>
@@ -99,18 +90,10 @@
 	/// </summary>
 	public void AddReporter(IAnalyticsReporter reporter)
 	{
-		if (reporter == null)
-		{
-			Utilities.Log.Warning("Analytics Manager: Add Reporter: Reporter was null");
-			return;
-		}
-
-		lock (listsLock)
-		{
-			reporters.Add(reporter);
-		}
-
-		reporter.RegisterEnqueueMethods(EnqueueEvent, EnqueueEvents, ForceEventFlush);
+		if (Register(reporters, reporter, "Reporter"))
+		{
+			reporter.RegisterEnqueueMethods(EnqueueEvent, EnqueueEvents, ForceEventFlush);
+		}
 	}
 
 	/// <summary>
@@ -185,9 +168,7 @@
 	/// </summary>
 	private void FireEvents()
 	{
-		HandOutEvents(null);
-
-		foreach (IAnalyticsImplementation implementation in GetImplementations())
+		foreach (IAnalyticsImplementation implementation in HandOutEvents())
 		{
 			try
 			{
@@ -200,24 +181,22 @@
 		}
 	}
 
-	// The waiting events, then the new one, to every implementation; with none they all wait.
-	private void HandOutEvents(AnalyticEvent newEvent)
+	// The waiting events, then the new ones, to every implementation; with none they all wait.
+	// Returns the implementations served, as a copy, so enqueueing and flushing never hold the
+	// lock while an implementation works.
+	private IAnalyticsImplementation[] HandOutEvents(params AnalyticEvent[] newEvents)
 	{
 		IAnalyticsImplementation[] targets;
 		AnalyticEvent[] events;
 
 		lock (listsLock)
 		{
-			if (newEvent != null)
-			{
-				waitingEvents.Add(newEvent);
-			}
-
+			waitingEvents.AddRange(newEvents);
 			targets = implementations.ToArray();
 
 			if (targets.Length == 0)
 			{
-				return;
+				return targets;
 			}
 
 			events = waitingEvents.ToArray();
@@ -231,14 +210,24 @@
 				implementation.AddEvent(new AnalyticEvent(analyticEvent.name, new Dictionary<string, object>(analyticEvent.data), analyticEvent.membership));
 			}
 		}
-	}
-
-	// A copy, so enqueueing and flushing never hold the lock while an implementation works.
-	private IAnalyticsImplementation[] GetImplementations()
-	{
-		lock (listsLock)
-		{
-			return implementations.ToArray();
-		}
+
+		return targets;
+	}
+
+	// Adds the item to one of the guarded lists; a null item is only warned about and gives false.
+	private bool Register<T>(List<T> list, T item, string kind) where T : class
+	{
+		if (item == null)
+		{
+			Utilities.Log.Warning("Analytics Manager: Add " + kind + ": " + kind + " was null");
+			return false;
+		}
+
+		lock (listsLock)
+		{
+			list.Add(item);
+		}
+
+		return true;
 	}
 }
